An item returned from a successful upload describes the file less completely than the same file does in a folder listing. Listing entries carry pCloud's own hash as the item's checksum, but the item handed back by an upload has no checksum at all, so anyone who wants it must list the folder again. The metadata conversion is also written out separately for listings, new folders and uploads, which is how they came to differ. Uploaded items should carry the checksum in the listing's form whenever pCloud supplies a hash, with metadata read consistently. Everything else should stay as it is.

I start from what an uploaded file looks like to the code that asked for it. The upload path builds an `Item` with the requested name, the local length, `IsDirectory` set to false, the created and modified dates from `fileMetadata`, and the item id. It never touches `Checksum`. The listing path, for a file entry, reads `hash` from the metadata and stores it as `"pcloud:"` plus the hash. So the same file has a checksum or lacks one depending only on which call produced the item.

The cause is plain duplication. Turning pCloud metadata into an `Item` is spelled out in three places: the listing loop, folder creation and the end of the upload. Each one parses `created` with the same six lines, two of them parse `modified` with another six, and only one reads `hash`. Nothing ties the three together, so the upload version could fall behind without anything looking wrong locally.

A concrete case shows the gap. Suppose an upload of 1000 bytes succeeds and the reply's metadata has a `hash` of 9876543210. Under the present lines the returned item has its size of 1000 and both dates, but `Checksum` is unset. A listing entry with that same hash gets `pcloud:9876543210`. With the new lines the upload also yields `pcloud:9876543210`, with no second request.

The smallest possible fix is to copy the hash block into the upload path. I decide against it because it adds a second copy of the `pcloud:` prefix rule, which is exactly the sort of detail that must not drift: a checksum written in two slightly different forms is worse than one that is missing. The rule should live in one method that both the listing and the upload go through.

The opposite extreme is a single method that builds a whole `Item` from any metadata object. The three callers do not agree enough for that. The upload takes the requested name and the local length rather than the values in the reply, and it uses an id it already holds in `itemId`. A listing reads `name`, `size` and either `folderid` or `fileid` from the entry itself. A complete builder would need overrides afterwards, or would read fields that the upload path does not depend on today.

So I split along what is really common. `SetCreatedDateFromMetadata` covers the one date that all three paths need, and `SetFileDetailsFromMetadata` covers the modified date and the checksum, which only files get. Both fill in an item that the caller has already created, and both return a bool with the failure in `error`, the same shape that `DeleteFile` uses with a `ref FError`. Names, ids and sizes stay with the callers, since that is where they differ.

Folder creation is the reason for two methods rather than one that branches on `item.IsDirectory`. That path sets `IsDirectory` from the reply's `isfolder` field. If a shared method branched on it, a reply that left the flag false would suddenly need a readable `modified` value as well. With the split, creating a folder reads `created` and nothing more, just as it does now, and its item still has no modified date or checksum.

In the listing loop the order of the reads also stays put. The created date is still handled before the folder and file branches, and inside the file branch the id is still read first, then the modified date, then the size. The one thing that moves is the hash, which is now read just before the size instead of just after it. For any entry where both can be read, the resulting item is identical.

Date failures keep their meaning. If an entry's `created` is a string such as `not a date`, the present code gets null from `DateTimeFromString` and returns null for the whole listing with `error` set. Under the new lines the helper returns false, the loop returns null, and `error` holds the same failure, because the reference is passed straight through. The comment above that check, about one bad date failing the whole listing, remains true.

A missing hash must not turn into a failure. The listing tolerates a file entry without the field by leaving `Checksum` unset, and the shared method keeps that rule for uploads. An upload reply with no hash therefore gives exactly the item it gives today. I do not want a placeholder such as a bare `pcloud:` prefix, because a consumer could mistake it for a real value.

It is tempting to fill the upload's checksum from the sha1 of the local bytes instead. That would be a different kind of value from the one a listing gives, so two items for one file would disagree on their checksum. The listing already defines what this field means for pCloud, and the upload should follow it. The prefix text does not change either, since checksums in that form may already have been stored somewhere.

On the calling side, the item file system class calls `CreateFile`, `CreateDirectory` and `GetItemsByName` with their present signatures, and none of those change. What it does notice is a `Checksum` on an item that used to come back without one. Whether anything further up treats an absent checksum as a signal still has to be checked, though it probably only benefits from having the value.

Some comments need to move with the code. The note above the upload's item says only the dates come from the upload metadata, which stops being the whole story. The summary on `DateTimeFromString` speaks of its callers aborting the whole operation, whereas its direct callers become the two helpers, which report the failure to code that aborts. I also record the checksum in the summary of `CreateFile`, since that is where a caller would look for it.

A test should pin the upload and the listing against each other: with the same metadata object behind both, the two items should have equal checksums and equal dates. It should then cover a reply with no hash, where the upload still succeeds and `Checksum` stays unset, and a bad `modified` value, where both paths return null with an error. A folder entry and a newly created folder should come back with a created date and no checksum, which guards the split between the two helpers.

@@ -5,6 +5,8 @@
  * lets Execute handle transport retries into a MemoryStream. The body then goes through
  * PCloudJSONResponse, which turns a non-zero result into an FError in this class's domain.
  * Listings and uploads convert pCloud metadata into Item objects with timestamps parsed to UTC.
+ * Both read the dates and the checksum through the same helpers, so an uploaded file's Item has
+ * its checksum in the same form as a listing entry.
  * Uploads go through CreateFile, which loops over DoCreateFile; each attempt PUTs the bytes,
  * checks the reported size and sha1 against the local range, and deletes the remote file on a
  * mismatch so the next attempt starts fresh.
@@ -140,12 +142,10 @@
 
                     // One unparsable date makes the whole listing fail with error set, not just
                     // this entry.
-                    DateTime? createdDate = DateTimeFromString(JObjects.StringValue(joss, "created"), ref error);
-                    if (createdDate == null)
+                    if (!SetCreatedDateFromMetadata(item, joss, ref error))
                     {
                         return null;
                     }
-                    item.CreatedDateUtc = createdDate.Value;
 
                     // Folders and files carry their ids in different fields; both become strings
                     // so callers handle ids alike. Folders get no size, modified date or checksum.
@@ -157,22 +157,12 @@
                     {
                         item.ItemId = JObjects.LongValue(joss, "fileid").ToString();
 
-                        DateTime? modifiedDate = DateTimeFromString(JObjects.StringValue(joss, "modified"), ref error);
-                        if (modifiedDate == null)
+                        if (!SetFileDetailsFromMetadata(item, joss, ref error))
                         {
                             return null;
                         }
-                        item.FileLastModifiedUtc = modifiedDate.Value;
 
                         item.FileSize = JObjects.ULongValue(joss, "size");
-
-                        // The checksum is stored as "pcloud:<hash>"
-                        string hash = JObjects.StringValue(joss, "hash");
-                        // A file entry without a hash field keeps Checksum unset.
-                        if (hash != null)
-                        {
-                            item.Checksum = "pcloud:" + hash;
-                        }
                     }
 
                     ret[item.Name] = item;
@@ -244,12 +234,10 @@
                 Item item = new Item();
                 item.Name = JObjects.StringValue(meta, "name");
                 item.IsDirectory = JObjects.BoolValue(meta, "isfolder");
-                DateTime? createdDate = DateTimeFromString(JObjects.StringValue(meta, "created"), ref error);
-                if (createdDate == null)
-                {
-                    return null;
-                }
-                item.CreatedDateUtc = createdDate.Value;
+                if (!SetCreatedDateFromMetadata(item, meta, ref error))
+                {
+                    return null;
+                }
                 item.ItemId = JObjects.LongValue(meta, "folderid").ToString();
 
                 return item;
@@ -271,6 +259,8 @@
         /// retry if theOD allows; any other error returns at once. Example: nine consecutive sha1
         /// mismatches raise the counter to 9, above 8, so the ninth failure ends the loop. No delay
         /// is added between attempts here; backoff happens inside PCloudRequest.Execute.
+        /// The returned Item carries pCloud's checksum in the same form as a listing entry, or
+        /// none when the upload reply has no hash.
         /// </summary>
         public Item CreateFile(MemoryStream stream, string streamDescription, long offset, long length, string theName, string theDirectoryItemId, string theFullPath, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
         {
@@ -461,23 +451,19 @@
                 }
 
                 // The item takes the requested name and the local length, already confirmed equal
-                // to pCloud's size, while the dates come from the upload metadata.
+                // to pCloud's size, while the dates and the checksum come from the upload metadata.
                 Item item = new Item();
                 item.Name = theName;
                 item.FileSize = (ulong)length;
                 item.IsDirectory = false;
-                DateTime? createdDate = DateTimeFromString(JObjects.StringValue(fileMetadata, "created"), ref error);
-                if (createdDate == null)
-                {
-                    return null;
-                }
-                item.CreatedDateUtc = createdDate.Value;
-                DateTime? modifiedDate = DateTimeFromString(JObjects.StringValue(fileMetadata, "modified"), ref error);
-                if (modifiedDate == null)
-                {
-                    return null;
-                }
-                item.FileLastModifiedUtc = modifiedDate.Value;
+                if (!SetCreatedDateFromMetadata(item, fileMetadata, ref error))
+                {
+                    return null;
+                }
+                if (!SetFileDetailsFromMetadata(item, fileMetadata, ref error))
+                {
+                    return null;
+                }
                 item.ItemId = itemId;
 
                 return item;
@@ -766,8 +752,51 @@
         }
 
         /// <summary>
-        /// Returns null with a code -1 error on any parse failure; the callers here abort their
-        /// whole operation on that null.
+        /// Sets the creation date, which file and folder metadata both carry. Returns false with
+        /// error set when the date does not parse; the item is then incomplete and the caller must
+        /// not return it.
+        /// </summary>
+        bool SetCreatedDateFromMetadata(Item theItem, JObject theMetadata, ref FError error)
+        {
+            DateTime? createdDate = DateTimeFromString(JObjects.StringValue(theMetadata, "created"), ref error);
+            if (createdDate == null)
+            {
+                return false;
+            }
+
+            theItem.CreatedDateUtc = createdDate.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the details that only files have: the modified date and pCloud's checksum. Name, id
+        /// and size are left to the caller, because an upload takes them from its own arguments and
+        /// checks rather than from the metadata. Returns false with error set when the date does
+        /// not parse.
+        /// </summary>
+        bool SetFileDetailsFromMetadata(Item theItem, JObject theMetadata, ref FError error)
+        {
+            DateTime? modifiedDate = DateTimeFromString(JObjects.StringValue(theMetadata, "modified"), ref error);
+            if (modifiedDate == null)
+            {
+                return false;
+            }
+            theItem.FileLastModifiedUtc = modifiedDate.Value;
+
+            // The checksum is stored as "pcloud:<hash>"
+            string hash = JObjects.StringValue(theMetadata, "hash");
+            // File metadata without a hash field keeps Checksum unset.
+            if (hash != null)
+            {
+                theItem.Checksum = "pcloud:" + hash;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null with a code -1 error on any parse failure; the metadata helpers above turn
+        /// that null into false, and their callers abort the whole operation.
         /// </summary>
         DateTime? DateTimeFromString(string theString, ref FError error)
         {
